DHPlayerHand keeps its per-street figures as separate flat properties: pots, first and second raise flags, postflop info, stack-to-pot ratios and bet sizes. Code that holds a Street value has no way to ask the hand for the matching figure, so it has to repeat the choice between flop, turn and river for each family, where one mixed-up name goes unnoticed. Let callers read any of these families by street. A street without such a figure must be refused rather than answered with zero. Existing properties and the stored record format must stay exactly as they are.

The hand record stores its street-dependent values flat. There is a PotAfterTurnInCents next to a PotAfterRiverInCents, a TurnInfo next to a RiverInfo, and the same pattern for the raise flags and the sizes relative to the pot. The street exists only as part of a property name, so nothing in the class connects a Street value to the figure that belongs to it.

That is fine for code that wants one fixed street. LeakBusterHand, for example, reads RiverStackPotRatio directly and converts it. It is awkward for code that works with the street as data. HandFilterMapper already switches on hand.Allin, which is a Street, and anything that goes on from such a value to a pot or a ratio has to spell out the mapping itself.

The cost is more than typing. Within a family the properties share a type, so a mapping that returns NoRiverFirstRaisePossible where NoRiverSecondRaisePossible was meant compiles without complaint. The same holds for a turn figure used in a river branch. The result is a believable number in a statistic, which is the hardest kind of mistake to spot. Keeping the mapping once, beside the properties it covers, makes it short enough to check by eye.

The flat layout itself has to stay. The tags identify the values in stored data, as the header says, so folding the families into arrays or small per-street objects would change what is written and break records that already exist. Callers also use the property names directly. So the lookup by street is an addition on top of the properties, and no property, tag or type moves.

I make the lookups methods rather than computed properties or an indexer. protobuf-net serializes fields and properties, so a method that takes a Street can never end up in the record, whatever options the contract uses. It also needs no tag, which keeps the header's statement that each property carries one true. I add a sentence to that header so that nobody later gives a lookup a tag by habit.

There are eight lookups. GetPotAfterStreetInCents covers the pots, NoFirstRaisePossibleOnStreet and NoSecondRaisePossibleOnStreet cover the flags, and GetPostflopInfoForStreet covers the info objects. The remaining four cover the stack-to-pot ratio, the own raise size, the faced bet and the faced raise. The lookups sit directly after the block of pots, raise flags, info objects or postflop sizes that they cover, so whoever touches the block sees them.

Seven of them make the same three-way choice, and writing a switch for each would bring back the repetition I want to get rid of. They go through one private generic helper, SelectPostflop, which takes the street and the flop, turn and river values. All three values are read before one is picked. That costs nothing worth mentioning, because they are plain auto-properties. The type argument is inferred, so the same helper serves bool, double and DHPlayerHandPostflopInfo.

The pot is the exception, because it also has a preflop snapshot. I give it its own switch with four cases instead of stretching the helper with an optional fourth value. An optional preflop argument would need a way to say that it is absent, and for bool and double there is no spare value for that.

The street that does not fit needs a deliberate answer. Returning zero is tempting, but zero is already what an unset double or long holds, so a caller could not tell a street on which no bet was faced from a question that makes no sense. Both the helper and the pot switch throw ArgumentOutOfRangeException and carry the offending street in it, which is why System has to be imported. A caller that passes hand.Allin must therefore first rule out a hand without an all-in. That is probably a separate Street value, and it lands in the default branch.

Preflop sizes stay outside the size lookups. The raise size before the flop lives in RaiseSizeToPotPreflop, and the comment on GetRaiseSizeToPotForStreet points there. Mixing it in would make that one lookup accept a street that its three neighbours refuse, and a loop over the families would then behave differently from one to the next. With every postflop lookup accepting exactly flop, turn and river, the rule is easy to remember.

Take a hand whose pots after preflop, flop, turn and river are 150, 450, 1350 and 1350 cents. Today a caller that holds Street.Flop has to write its own branch to reach the 450, and a slip to the neighbouring name quietly yields 1350. With the lookup, GetPotAfterStreetInCents(Street.Flop) returns 450 and Street.Preflop returns 150. Street.Showdown raises the exception instead of producing a number.

For the sizes, take a hand with TurnFacingRaiseSizeToPot at 0.75 and RiverFacingRaiseSizeToPot left at 0. Reading the two properties gives those values today, and it still does. GetFacingRaiseSizeToPotForStreet gives 0.75 for the turn and 0 for the river, and it throws for Street.Preflop. So a returned 0 always means that the stored figure is 0. GetPostflopInfoForStreet likewise passes on a null RiverInfo as null, because a missing info object is a normal state of the record and not a wrong question.

The flags keep their negative sense. NoFirstRaisePossibleOnStreet returns true exactly when the stored property for that street is true. Turning it into a positive question would read better at the call site, but it would put two opposite meanings of nearly the same name on one class. One thing still has to be checked: the class is partial, so the new method names must not clash with members declared in its other parts. I chose long, specific names partly for that reason.

A test should give every property of a family a different value and read each one back by street, since equal values would hide a swapped argument. The bool flags need one case per street with only that flag set. Further cases should pin the exception for Street.Preflop on a postflop lookup, for Street.Showdown on the pot, and the null that comes back for a missing info object. A serialization round trip that compares the bytes with those of an existing record would confirm that the stored format is untouched.

@@ -5,7 +5,10 @@
  * names, identify the values in stored data, so a tag must not be reused or renumbered once
  * records have been written. Money is kept as integer cents, while sizes relative to pot or stack
  * are doubles.
+ * Figures that exist once per street can also be read by Street value. Those lookups are methods,
+ * not properties, so they carry no tag and never become part of the stored record.
  */
+using System;
 using System.ComponentModel;
 using HandHistories.Objects.Cards;
 using ProtoBuf;
@@ -45,6 +48,27 @@
 
         [ProtoMember(28)]
         public long PotAfterRiverInCents { get; set; }
+
+        /// <summary>
+        /// Returns the pot snapshot for the given street. Unlike the postflop lookups below, this
+        /// one also accepts preflop. Any other street is refused, because 0 is a valid stored value.
+        /// </summary>
+        public long GetPotAfterStreetInCents(Street street)
+        {
+            switch (street)
+            {
+                case Street.Preflop:
+                    return PotAfterPreflopInCents;
+                case Street.Flop:
+                    return PotAfterFlopInCents;
+                case Street.Turn:
+                    return PotAfterTurnInCents;
+                case Street.River:
+                    return PotAfterRiverInCents;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(street), street, "There is no pot snapshot for this street.");
+            }
+        }
 
         [ProtoMember(29)]
         public int BluffSituation { get; set; }
@@ -64,6 +88,21 @@
         public bool NoRiverFirstRaisePossible { get; set; }
         [ProtoMember(35)]
         public bool NoRiverSecondRaisePossible { get; set; }
+
+        /// <summary>
+        /// Returns the first-raise flag of the given postflop street, in the same negative sense as
+        /// the stored property.
+        /// </summary>
+        public bool NoFirstRaisePossibleOnStreet(Street street) =>
+            SelectPostflop(street, NoFlopFirstRaisePossible, NoTurnFirstRaisePossible, NoRiverFirstRaisePossible);
+
+        /// <summary>
+        /// Returns the second-raise flag of the given postflop street, in the same negative sense as
+        /// the stored property.
+        /// </summary>
+        public bool NoSecondRaisePossibleOnStreet(Street street) =>
+            SelectPostflop(street, NoFlopSecondRaisePossible, NoTurnSecondRaisePossible, NoRiverSecondRaisePossible);
+
         [ProtoMember(36)]
         public long EVDiffInCents { get; set; }
         [ProtoMember(37)]
@@ -85,6 +124,13 @@
         public DHPlayerHandPostflopInfo TurnInfo { get; set; }
         [ProtoMember(43)]
         public DHPlayerHandPostflopInfo RiverInfo { get; set; }
+
+        /// <summary>
+        /// Returns the info object of the given postflop street, or null when the hand has none for
+        /// that street.
+        /// </summary>
+        public DHPlayerHandPostflopInfo GetPostflopInfoForStreet(Street street) =>
+            SelectPostflop(street, FlopInfo, TurnInfo, RiverInfo);
 
 
         [ProtoMember(44)]
@@ -128,6 +174,32 @@
         public double RiverFacingBetSizeToPot { get; set; }
         [ProtoMember(59)]
         public double RiverFacingRaiseSizeToPot { get; set; }
+
+        /// <summary>
+        /// Returns the stack-to-pot ratio of the given postflop street.
+        /// </summary>
+        public double GetStackPotRatioForStreet(Street street) =>
+            SelectPostflop(street, FlopStackPotRatio, TurnStackPotRatio, RiverStackPotRatio);
+
+        /// <summary>
+        /// Returns the raise size relative to the pot for the given postflop street. The preflop
+        /// size is kept apart in RaiseSizeToPotPreflop and is not served here.
+        /// </summary>
+        public double GetRaiseSizeToPotForStreet(Street street) =>
+            SelectPostflop(street, FlopRaiseSizeToPot, TurnRaiseSizeToPot, RiverRaiseSizeToPot);
+
+        /// <summary>
+        /// Returns the size of the faced bet relative to the pot for the given postflop street.
+        /// </summary>
+        public double GetFacingBetSizeToPotForStreet(Street street) =>
+            SelectPostflop(street, FlopFacingBetSizeToPot, TurnFacingBetSizeToPot, RiverFacingBetSizeToPot);
+
+        /// <summary>
+        /// Returns the size of the faced raise relative to the pot for the given postflop street.
+        /// </summary>
+        public double GetFacingRaiseSizeToPotForStreet(Street street) =>
+            SelectPostflop(street, FlopFacingRaiseSizeToPot, TurnFacingRaiseSizeToPot, RiverFacingRaiseSizeToPot);
+
         [ProtoMember(60)]
         public bool FacingDoubleBarrel { get; set; }
         [ProtoMember(61)]
@@ -164,5 +236,24 @@
         public EnumPosition[] LimperPositions { get; set; }
         [ProtoMember(71)]
         public EnumPosition[] OpponentPositions { get; set; }
+
+        /// <summary>
+        /// Picks the value that belongs to the given postflop street. Other streets are refused, so
+        /// that a default value always comes from the record and never from a wrong question.
+        /// </summary>
+        private static T SelectPostflop<T>(Street street, T flop, T turn, T river)
+        {
+            switch (street)
+            {
+                case Street.Flop:
+                    return flop;
+                case Street.Turn:
+                    return turn;
+                case Street.River:
+                    return river;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(street), street, "Only flop, turn and river have postflop figures.");
+            }
+        }
     }
 }
